The new-report wizard can pick a unit name whose files already exist in the project folder. It only asks the project whether the candidate unit is a member. A file left on disk from a removed unit, or a resource file saved next to one, is not noticed, and the forced save that follows probably writes over it. The name search also has no upper limit. The wizard should pick the first numbered name that is free both in the project and on disk, and stop with a clear error instead of searching forever.

Today `GenerateNewModuleName` finds the active project and takes everything up to and including the last backslash of its file name as the folder. It then appends the report stem, a counter starting at 1, and the extension. The first candidate that `project.FileInProject` does not recognise wins. Its own comment says so plainly: only project membership is checked, not the disk. `Execute` then creates the module, assigns that path to `module.FileName` and calls `module.Save(false, true)`. The second argument is most likely a force flag, so whatever sits at that path is probably written over without a question.

That is a real hole in this file's main job. A project folder often holds files that are not in the project. A unit may have been removed from the project but not deleted. A file may have been copied in by hand. A saved user control may have left a resource file behind under the same stem. In all these cases the wizard happily offers "Report1" again. The user either loses an old file or ends up with a new unit next to a stale companion that the IDE may pick up as its own.

Here is an example under the present lines. The project is "C:\P\App.bdsproj", the stem is "Report" and the extension is ".cs". "C:\P\Report1.cs" exists on disk but was removed from the project. `FileInProject` answers false, so the method returns "Report1" with "C:\P\Report1.cs" as the path, and the save goes to that same path. Under the new lines the disk check sees the file, so "Report1" is taken. If "C:\P\Report2.resx" is also lying around, "Report2" is taken as well. The method returns "Report3" with "C:\P\Report3.cs".

The second weakness is the `while (true)` loop. It ends only when `FileInProject` says false. If the project service misbehaves, the IDE hangs inside a wizard. That is an odd failure for something a user picks from a gallery. I am replacing it with a `for` loop over the suffix, bounded by a private constant of 9999. Past that bound the method throws an `Exception` with a message in the same style as the one `Execute` already throws for an empty project group. I prefer throwing to returning an empty string here. An empty name makes `Execute` return quietly, and the user would then be left wondering why nothing happened. A folder with 9999 taken report names is clearly something to tell them about.

For the disk check I weighed two shapes the code suggests. The first is testing exactly the unit path with `File.Exists`. The second is also testing a fixed list of companion extensions, such as ".resx", through a virtual property that the personality subclasses could override. The fixed list needs every subclass to know what the IDE writes next to a unit for its personality. It would also silently miss anything not on the list. A wildcard lookup of "stem.*" in the folder covers the unit, its resource file and anything else saved under that stem, with no new overridable surface. Because the dot is literal in the pattern, "Report10.cs" does not block "Report1". That matters, or the counter would skip numbers for no reason. I still keep a direct `File.Exists` on the unit path, so an empty extension is covered whether or not the wildcard matches a file with no extension.

Project membership stays the first test. A unit may be in the project while its file is missing from disk, and the old check covered that case. It must keep covering it, or the wizard would offer a name the project already lists.

The folder lookup needs care. For a project whose folder does not exist yet, `Directory.GetFiles` would throw `DirectoryNotFoundException`. That folder simply holds nothing, so I check `Directory.Exists` first and answer "not taken". Any other error while listing, such as access denied or an I/O failure, counts as "not found" in a try/catch with an empty catch. This is the same tolerant style the assembly folder lookup already uses around `File.Exists`. Treating an unreadable folder as empty keeps today's behaviour for that case rather than blocking the wizard outright. The later save will surface the real problem if the folder is really unusable.

The folder computation itself does not change in meaning. I move it into a small helper that returns the folder with its trailing backslash, or an empty string when the last backslash is at position 0 or missing. That is the same `idx <= 0` test as before, so a project file name with no folder still makes the method return an empty name. `Execute` still turns that into a quiet return. Pulling it out keeps `GenerateNewModuleName` readable now that the loop calls a separate test for each candidate. That test takes the folder, the candidate stem and the full candidate path, so nothing is concatenated twice.

The returned module name keeps the same form as before: the stem plus the counter as a string. `moduleName` is still assigned in `Execute` before `CreateModule`, and `PreprocessTemplate` still replaces "[!UserControlName]" with it. The C# subclass overrides `PreprocessTemplate` and calls the base first, so it receives the same kind of value as today, just possibly with a higher number. Nothing in the creator properties, the template loading or the reference handling is touched.

Several comments become false and need mending. The file header says `Execute` "picks an unused file name", which now needs to say free in the project and on disk. The doc comment on `GenerateNewModuleName` ends with "Only project membership is checked, not the disk", and its example has to show the disk and companion cases and the throw at the bound. I also rewrite that example with a neutral stem. The doc comment on `Execute` lists what throws and what returns quietly, and running out of names now joins the throwing side. The inline comment before the call to `GenerateNewModuleName` gains a sentence: the forced save does not land on a file that existed when the name was picked. I avoid claiming more than that, because a file can still appear between the check and the save.

Callers notice only two things. A different, higher-numbered name is chosen when stale files exist. And a very full folder now raises an error where a name would once have been returned. The public creator members, the abstract members the subclasses implement, and `PreprocessTemplate` keep their signatures.

A test for this should run against a temporary project folder. It should pin down four things. A stale "Report1.cs" on disk that is not in the project makes the result "Report2". A "Report2.resx" next to that stale "Report1.cs" also pushes the name on, to "Report3". An existing "Report10.cs" does not stop "Report1" from being chosen. A project whose folder does not exist yet still gets "Report1".

A fifth case would have a fake project that answers true for every `FileInProject` call. The method must then throw after the bounded number of attempts rather than spin.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for IDE wizards that add a new report unit to the active .NET project. Execute
- * drives the process: it adds the required assembly references, picks an unused file name, then
- * asks the module services to create a module with this object as creator. During that call the
+ * drives the process: it adds the required assembly references, picks a file name that is neither
+ * in the project nor shared with any file already on disk, then asks the module services to
+ * create a module with this object as creator. During that call the
  * IDE reads the creator properties and calls NewImplSource, which loads the embedded template and
  * substitutes the generated name. That name is shared through moduleName, so Execute has to set it
  * before CreateModule. Subclasses supply the gallery, personality, file name stem, extension and
@@ -24,6 +25,11 @@
         /// </summary>
         private string dxPath = "";
         private string moduleName;
+        /// <summary>
+        /// Highest numeric suffix GenerateNewModuleName tries; when every suffix up to it is taken
+        /// the search stops with an error instead of running on.
+        /// </summary>
+        private const int MaxModuleNameSuffix = 9999;
 
         public XRNewReportWizardBase()
         {
@@ -205,10 +211,11 @@
         public bool ShowSource { get { return true; } }
 
         /// <summary>
-        /// Example: for project "C:\P\App.bdsproj", stem "XtraReport" and extension ".cs", it tests
-        /// "C:\P\XtraReport1.cs"; if that file is in the project it tests "C:\P\XtraReport2.cs",
-        /// and so on, returning "XtraReport2" with the full path in the out parameter. Only project
-        /// membership is checked, not the disk.
+        /// Example: for project "C:\P\App.bdsproj", stem "Report" and extension ".cs", it tests
+        /// "C:\P\Report1.cs"; if that file is in the project, or any "C:\P\Report1.*" file (such
+        /// as a left-over "Report1.cs" or "Report1.resx") exists on disk, it tests
+        /// "C:\P\Report2.cs", and so on, returning "Report2" with the full path in the out
+        /// parameter. Throws when every suffix up to MaxModuleNameSuffix is taken.
         /// </summary>
         private string GenerateNewModuleName(out string moduleFileName)
         {
@@ -217,30 +224,70 @@
             if (services == null) return String.Empty;
             IOTAProject project = services.MainProjectGroup.ActiveProject;
             if (project == null) return String.Empty;
+            string dir = GetProjectDirectory(project);
+            if (dir == String.Empty) return String.Empty;
+            string name = this.ReportModuleFileName;
+            string ext = this.ReportModuleExtension;
+            for (int suffix = 1; suffix <= MaxModuleNameSuffix; suffix++)
+            {
+                string candidateName = name + suffix.ToString().Trim();
+                string nameToCheck = dir + candidateName + ext;
+                if (!IsModuleNameTaken(project, dir, candidateName, nameToCheck))
+                {
+                    moduleFileName = nameToCheck;
+                    return candidateName;
+                }
+            }
+            throw new Exception("Impossible to find an unused file name for the new report unit.");
+        }
+
+        /// <summary>
+        /// Returns the folder of the project file with its trailing backslash, so a stem can be
+        /// appended directly, or an empty string when the project file name holds no folder.
+        /// </summary>
+        private string GetProjectDirectory(IOTAProject project)
+        {
             string dir = project.FileName;
             int idx = dir.LastIndexOf('\\');
             if (idx <= 0) return String.Empty;
-            // Keeps the trailing backslash so the stem can be appended directly.
-            dir = dir.Substring(0, idx + 1);
-            string name = this.ReportModuleFileName;
-            string ext = this.ReportModuleExtension;
-            string fullName = dir + name;
-            int maxCount = 1;
-            while (true)
-            {
-                string nameToCheck = fullName + maxCount.ToString().Trim() + ext;
-                if (!project.FileInProject(nameToCheck))
-                {
-                    moduleFileName = nameToCheck;
-                    return (name + maxCount.ToString().Trim());
-                }
-                maxCount++;
-            }
-        }
-
-        /// <summary>
-        /// A missing main project group throws, while a missing service, active project or .NET
-        /// project makes the method return quietly without doing anything.
+            return dir.Substring(0, idx + 1);
+        }
+
+        /// <summary>
+        /// A candidate is taken when the project already holds the unit file, when the unit file
+        /// exists on disk, or when any file with the same stem exists in the folder. The stem
+        /// check covers the files the IDE saves next to the unit, such as a resource file, while
+        /// "Report10.cs" does not block "Report1" because the dot after the stem is literal.
+        /// </summary>
+        private bool IsModuleNameTaken(IOTAProject project, string dir, string candidateName, string moduleFileName)
+        {
+            if (project.FileInProject(moduleFileName)) return true;
+            if (File.Exists(moduleFileName)) return true;
+            return FileWithStemExists(dir, candidateName);
+        }
+
+        /// <summary>
+        /// Looks for "stem.*" in the folder. A folder that does not exist yet holds nothing; an
+        /// error while listing it counts as "not found", the same way the assembly folder lookup
+        /// treats errors, so the wizard is not stopped by it.
+        /// </summary>
+        private bool FileWithStemExists(string dir, string stem)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return false;
+                string[] files = Directory.GetFiles(dir, stem + ".*");
+                return files != null && files.Length > 0;
+            }
+            catch
+            { }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing main project group throws, and so does a project folder in which no free unit
+        /// name is left; a missing service, active project or .NET project makes the method return
+        /// quietly without doing anything.
         /// </summary>
         public void Execute()
         {
@@ -255,7 +302,9 @@
 
             string moduleFileName;
             // Must run before CreateModule, because the IDE calls back into NewImplSource during
-            // that call and reads moduleName.
+            // that call and reads moduleName. The chosen name is free both in the project and on
+            // disk, so the forced save below does not land on a file that existed when the name
+            // was picked.
             moduleName = GenerateNewModuleName(out moduleFileName);
             if (moduleName == null || moduleName == String.Empty) return;
 
